The arm action hands any bound arm state to the panel command, even a number that matches no AlarmArmState member, and then reports success. Such a state should give an error result, with no command sent, so that a bad binding cannot pass for an armed partition.

Once the partition is found, the action gets the command for the panel's type and awaits ArmPartitionAsync with state exactly as it was resolved. The comment above that call says so itself: the command receives whatever AlarmArmState the binding gives. A C# enum variable can hold any number of its underlying type, so having the type AlarmArmState does not prove that the value is a real arm state. Unless the command throws, the next line returns ActionResult.Success().

I want the check in this action, because this is where a bound value becomes an order to a panel. Each panel type may have its own command, so checking there would probably mean repeating the same rule, and some commands may treat an unknown number as a default. Enum.IsDefined follows the enum's own members, so the action needs no second list of allowed states. I return ActionResult.Error, as the missing partition case does, rather than throw. The check goes after the partition check, so a missing partition still gives "Invalid Partition" even when the state is bad too.

Take a binding that resolves to 99, assuming no member has that value. Today 99 goes to ArmPartitionAsync, and the action reports success if the command returns normally. With the check, the result is the error "Invalid Arm State" and GetIxroViamand is never called. A binding that resolves to a defined member passes the check and reaches the command unchanged.

Enum.IsDefined rejects combinations of flags that have no name of their own, so I still have to check that AlarmArmState is a plain enum, which it probably is. The comment above the call and the summary at the top both need to describe the new error. A test should pin down that an undefined state gives the error and no command call, that a defined state is forwarded as it is, and that a missing partition combined with an undefined state still reports the partition error.

@@ -2,8 +2,9 @@
  * Automation action that arms one alarm partition in a chosen arm state. When run it validates its
  * parameters, resolves the partition id and the requested state from the context, and loads the
  * partition with its panel and server, skipping soft-deleted rows. The command for that panel's
- * type then arms the partition; a missing partition gives an error result, and success follows
- * only once the command has been awaited.
+ * type then arms the partition. A missing partition gives an error result, and so does a requested
+ * state that is not a defined AlarmArmState value; in both cases no command is sent to the panel.
+ * Success follows only once the command has been awaited.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -66,9 +67,14 @@
             {
                 return ActionResult.Error("Invalid Partition");
             }
+            // A binding can give a number that matches no AlarmArmState member. The panel must not
+            // receive such a state, and the action must not report it as a success.
+            if (!Enum.IsDefined(typeof(AlarmArmState), state))
+            {
+                return ActionResult.Error("Invalid Arm State");
+            }
             var command = _alarmFactory.GetIxroViamand(alarmPartition.AlarmPanel.Type);
-            // The requested state is passed through unchanged, so the command receives whatever
-            // AlarmArmState the binding gives.
+            // The requested state is passed through unchanged; it is a defined AlarmArmState here.
             await command.ArmPartitionAsync(alarmPartition.AlarmPanel, alarmPartition, state);
             return ActionResult.Success();
         });
